Monster records can only be read and written in whatever byte order the running machine uses, so the same record file decodes differently depending on where the editor runs. A big-endian host would show a Size of 100 as a huge number and write records back in a different layout. I want to be able to say explicitly whether a record's multi-byte values are little- or big-endian, both when reading one and when producing its bytes. The current calls must keep working exactly as they do now, using the machine's order.

Today every multi-byte field in a monster record goes through BitConverter directly. The byte-array constructor calls System.BitConverter.ToInt32 at sixteen fixed offsets, and ToBytes calls System.BitConverter.GetBytes on each int in the same order. BitConverter always works in the host's order, which the class header admits: "Multi-byte values use the machine's byte order." So the bytes in a record file do not have a fixed meaning. They mean one thing on a little-endian host and another on a big-endian one.

The record itself is a stored format shared between the game data and this editor. Its byte order is a property of that data, not of the computer the editor happens to run on. The class has no way to state that order today. Anyone who wants a fixed reading, for example to process records produced elsewhere or to write a converter, cannot get one.

The change should be an option that sits beside the current behaviour, not a replacement for it. The editor builds Monster objects through the parameterless constructor and the byte-array constructor, and it takes the bytes back with a plain ToBytes() call. Those paths have to behave exactly as before. So I keep Monster(byte[] bytes) and ToBytes() with their current signatures. They become thin delegates to new overloads, Monster(byte[] bytes, bool littleEndian) and ToBytes(bool littleEndian), and they pass System.BitConverter.IsLittleEndian as the order. On any host that makes the old calls produce the same values and the same bytes as now, so no saved data changes meaning.

I pass the order as an argument rather than storing it on the instance. The order belongs to a particular read or write, not to the monster's data, and the editor's property setters would have nothing sensible to do with it. A stored order would also raise an awkward question: does the order read in one place silently apply to a later ToBytes somewhere else? A bool argument is the smallest thing that expresses the choice. It also fits the file's existing habit of plain BitConverter calls.

I also considered keeping BitConverter calls everywhere and flipping the bytes of the whole record afterwards. That does not work, because the fields are individual four-byte ints with a single-byte flag at offset 12 in the middle. Each int has to be swapped on its own. So I add two private static helpers. ReadInt32(bytes, index, littleEndian) reads the int the way BitConverter would and swaps it if the requested order differs from the host's. Int32ToBytes(value, littleEndian) calls GetBytes and reverses the four bytes under the same condition. System.Array.Reverse is in the standard library. The file already writes System.BitConverter fully qualified, so I qualify System.Array the same way and no using is needed.

The read helper has to keep the constructor's documented failure behaviour: an array shorter than 65 bytes makes BitConverter throw. If the helper copied four bytes out by hand, a short array would raise a different exception from Array.Copy or from indexing. Instead the helper calls System.BitConverter.ToInt32(bytes, index) first in every case. That means the range and null checks are exactly BitConverter's. Only the already-read value is then turned back into bytes, reversed and reread. The reads stay in the same sequence starting at offset 0, so a short or null array fails at the same point as before.

The flag byte at offset 12 needs no change. ToBoolean and GetBytes(bool) deal in a single byte, which has no order, so those two calls stay as they are. The nonzero-reads-as-true and written-back-as-1 behaviour is untouched.

The empty-entry branch of ToBytes needs less than it looks. Its fourteen zero writes use GetBytes(0), and four zero bytes are the same in either order, so I leave them as BitConverter calls. I extend the existing comment about GetBytes(0) to say why they are safe. Only the two real values there go through Int32ToBytes: MonsterID and Size. For MonsterID it does not matter in practice, because -1 is FF FF FF FF in both orders. I still route it through the helper so the ID is written the same way in both branches and nobody has to reason about that symmetry. Size does matter. The comment's example currently ends with "on a little-endian machine", which stops being the right qualifier once the order is a parameter. I reword it to say little-endian order and give the big-endian bytes as well.

The normal branch changes every int write to Int32ToBytes(field, littleEndian). IsTempered keeps its direct GetBytes call. The field order stays identical to the constructor's read order, which is what the round trip depends on, and the ToBytes doc comment already says so. I only extend that comment to describe the parameter. In the same way, the detailed layout description moves onto the new constructor overload, and the old constructor's summary points to it.

Here is an example with Size 100 and any non-empty ID. Today, on a little-endian host, ToBytes writes 64 00 00 00 at offset 29, and on a big-endian host it writes 00 00 00 64. After the change, ToBytes(true) writes 64 00 00 00 on every host and ToBytes(false) writes 00 00 00 64 on every host. ToBytes() matches today's output for whichever host it runs on. For an empty entry with the default Size of 100, ToBytes(true) gives FF FF FF FF, twenty-five zero bytes, 64 00 00 00, then thirty-two zero bytes. ToBytes(false) gives the same except 00 00 00 64 at offset 29.

Reading works in reverse. Take a record whose bytes at offset 29 are 00 00 00 64. Today a little-endian host reads Size as 1677721600. With the new constructor and littleEndian true it is also 1677721600 on any host, and with littleEndian false it is 100 on any host. Reading a record with one order and writing it back with the same order gives the original bytes, apart from the flag normalisation the header already describes. Reading with one order and writing with the other swaps each int in place, which is a useful conversion.

The header comment at the top of the class is the one place that states the byte-order rule for the whole record. I update it to say that the machine's order is the default and that the overloads taking littleEndian use a fixed order. Nothing else in the file claims a byte order. ToString, the properties and the fields are unaffected, and no existing name or default changes.

A test should cover three things. First, for a record with distinct values in every field, Monster(bytes, IsLittleEndian).ToBytes(IsLittleEndian) returns the input unchanged, and the one-argument forms behave identically to the two-argument forms with the host's order. Second, on a little-endian host, Monster(bytes, false) reads 00 00 00 64 at offset 29 as Size 100, and ToBytes(false) writes it back as 00 00 00 64. Third, an empty entry written with either order keeps FF FF FF FF at the start and zeros everywhere except Size. A further case should check that a 64-byte array passed with the non-host order still throws from BitConverter, just as it does with the host order.

@@ -4,7 +4,8 @@
  * ToBytes writes them back in the same order. A record read and then written unchanged comes back
  * byte for byte, except that a nonzero flag byte is written back as 1. A MonsterID of -1 marks an
  * empty entry: ToBytes then writes zeros for every field except the ID and Size. Multi-byte values
- * use the machine's byte order.
+ * use the machine's byte order by default; the constructor and ToBytes overloads that take
+ * littleEndian read and write a fixed order instead, whatever the machine.
  */
 using System.Collections.Generic;
 
@@ -51,30 +52,41 @@
         }
 
         /// <summary>
+        /// Reads a 65-byte record from index 0 in the machine's byte order. See the overload
+        /// taking littleEndian for the layout.
+        /// </summary>
+        public Monster(byte[] bytes)
+            : this(bytes, System.BitConverter.IsLittleEndian)
+        {
+        }
+
+        /// <summary>
         /// Reads a 65-byte record from index 0: ints at 0, 4 and 8, the flag byte at 12, then
         /// thirteen ints from 13 to 61, each four bytes after the previous one. The one-byte flag
-        /// is why the later offsets are odd; for example, Health sits at 13 rather than 16. An
-        /// array shorter than 65 bytes makes BitConverter throw, and bytes past 65 are ignored.
-        /// </summary>
-        public Monster(byte[] bytes)
-        {
-            MonsterID = System.BitConverter.ToInt32(bytes, 0);
-            Unknow1 = System.BitConverter.ToInt32(bytes, 4);
-            Unknow2 = System.BitConverter.ToInt32(bytes, 8);
+        /// is why the later offsets are odd; for example, Health sits at 13 rather than 16. Each
+        /// int is taken as little-endian when littleEndian is true and as big-endian when it is
+        /// false, whatever the machine's own order. An array shorter than 65 bytes makes
+        /// BitConverter throw, and bytes past 65 are ignored.
+        /// </summary>
+        public Monster(byte[] bytes, bool littleEndian)
+        {
+            MonsterID = ReadInt32(bytes, 0, littleEndian);
+            Unknow1 = ReadInt32(bytes, 4, littleEndian);
+            Unknow2 = ReadInt32(bytes, 8, littleEndian);
             IsTempered = System.BitConverter.ToBoolean(bytes, 12);
-            Health = System.BitConverter.ToInt32(bytes, 13);
-            AttPow = System.BitConverter.ToInt32(bytes, 17);
-            Unknow3 = System.BitConverter.ToInt32(bytes, 21);
-            Unknow4 = System.BitConverter.ToInt32(bytes, 25);
-            Size = System.BitConverter.ToInt32(bytes, 29);
-            Unknow5 = System.BitConverter.ToInt32(bytes, 33);
-            Unknow6 = System.BitConverter.ToInt32(bytes, 37);
-            Unknow7 = System.BitConverter.ToInt32(bytes, 41);
-            Unknow8 = System.BitConverter.ToInt32(bytes, 45);
-            Unknow9 = System.BitConverter.ToInt32(bytes, 49);
-            Unknow10 = System.BitConverter.ToInt32(bytes, 53);
-            Unknow11 = System.BitConverter.ToInt32(bytes, 57);
-            Unknow12 = System.BitConverter.ToInt32(bytes, 61);
+            Health = ReadInt32(bytes, 13, littleEndian);
+            AttPow = ReadInt32(bytes, 17, littleEndian);
+            Unknow3 = ReadInt32(bytes, 21, littleEndian);
+            Unknow4 = ReadInt32(bytes, 25, littleEndian);
+            Size = ReadInt32(bytes, 29, littleEndian);
+            Unknow5 = ReadInt32(bytes, 33, littleEndian);
+            Unknow6 = ReadInt32(bytes, 37, littleEndian);
+            Unknow7 = ReadInt32(bytes, 41, littleEndian);
+            Unknow8 = ReadInt32(bytes, 45, littleEndian);
+            Unknow9 = ReadInt32(bytes, 49, littleEndian);
+            Unknow10 = ReadInt32(bytes, 53, littleEndian);
+            Unknow11 = ReadInt32(bytes, 57, littleEndian);
+            Unknow12 = ReadInt32(bytes, 61, littleEndian);
         }
 
         public int MonsterID { get { return _monsterID; } set { _monsterID = value; } }
@@ -113,22 +125,32 @@
         public int Unknow10 { get { return _unknow10; } set { _unknow10 = value; } }
 
         /// <summary>
+        /// Builds the record in the machine's byte order; see the overload taking littleEndian.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            return ToBytes(System.BitConverter.IsLittleEndian);
+        }
+
+        /// <summary>
         /// Builds the record in the same field order the byte-array constructor reads, so offsets
-        /// stay in step; reordering either side breaks the round trip.
-        /// </summary>
-        public byte[] ToBytes()
+        /// stay in step; reordering either side breaks the round trip. Each int is written
+        /// little-endian when littleEndian is true and big-endian when it is false.
+        /// </summary>
+        public byte[] ToBytes(bool littleEndian)
         {
             var result = new List<byte>();
 
             // An empty entry drops the other stored values: health, attack and the numbered fields
             // are written as zeros even if set, and the flag as false. For example, ID -1 and Size
             // 100 give FF FF FF FF, twenty-five zero bytes, then 64 00 00 00 at offset 29, then
-            // thirty-two zero bytes, on a little-endian machine.
+            // thirty-two zero bytes, in little-endian order; big-endian order puts 00 00 00 64
+            // at offset 29 instead.
             if (MonsterID == -1)
             {
-                result.AddRange(System.BitConverter.GetBytes(MonsterID));
+                result.AddRange(Int32ToBytes(MonsterID, littleEndian));
                 // GetBytes(0) picks the int overload, so each zero takes four bytes and matches
-                // the field width.
+                // the field width; zero reads the same in either byte order.
                 result.AddRange(System.BitConverter.GetBytes(0));
                 result.AddRange(System.BitConverter.GetBytes(0));
                 // GetBytes(false) is a single byte, which keeps the flag at one byte as in the
@@ -138,7 +160,7 @@
                 result.AddRange(System.BitConverter.GetBytes(0));
                 result.AddRange(System.BitConverter.GetBytes(0));
                 result.AddRange(System.BitConverter.GetBytes(0));
-                result.AddRange(System.BitConverter.GetBytes(Size));
+                result.AddRange(Int32ToBytes(Size, littleEndian));
                 result.AddRange(System.BitConverter.GetBytes(0));
                 result.AddRange(System.BitConverter.GetBytes(0));
                 result.AddRange(System.BitConverter.GetBytes(0));
@@ -150,25 +172,55 @@
             }
             else //Normal Monster
             {
-                result.AddRange(System.BitConverter.GetBytes(MonsterID));
-                result.AddRange(System.BitConverter.GetBytes(Unknow1));
-                result.AddRange(System.BitConverter.GetBytes(Unknow2));
+                result.AddRange(Int32ToBytes(MonsterID, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow1, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow2, littleEndian));
                 result.AddRange(System.BitConverter.GetBytes(IsTempered));
-                result.AddRange(System.BitConverter.GetBytes(Health));
-                result.AddRange(System.BitConverter.GetBytes(AttPow));
-                result.AddRange(System.BitConverter.GetBytes(Unknow3));
-                result.AddRange(System.BitConverter.GetBytes(Unknow4));
-                result.AddRange(System.BitConverter.GetBytes(Size));
-                result.AddRange(System.BitConverter.GetBytes(Unknow5));
-                result.AddRange(System.BitConverter.GetBytes(Unknow6));
-                result.AddRange(System.BitConverter.GetBytes(Unknow7));
-                result.AddRange(System.BitConverter.GetBytes(Unknow8));
-                result.AddRange(System.BitConverter.GetBytes(Unknow9));
-                result.AddRange(System.BitConverter.GetBytes(Unknow10));
-                result.AddRange(System.BitConverter.GetBytes(Unknow11));
-                result.AddRange(System.BitConverter.GetBytes(Unknow12));
+                result.AddRange(Int32ToBytes(Health, littleEndian));
+                result.AddRange(Int32ToBytes(AttPow, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow3, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow4, littleEndian));
+                result.AddRange(Int32ToBytes(Size, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow5, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow6, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow7, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow8, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow9, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow10, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow11, littleEndian));
+                result.AddRange(Int32ToBytes(Unknow12, littleEndian));
             }
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads four bytes at index as an int in the requested byte order. BitConverter reads
+        /// first in the machine's order, so a short array throws just as it does there; the
+        /// value is then byte-swapped when the machine's order differs from the one asked for.
+        /// </summary>
+        private static int ReadInt32(byte[] bytes, int index, bool littleEndian)
+        {
+            int value = System.BitConverter.ToInt32(bytes, index);
+            if (littleEndian == System.BitConverter.IsLittleEndian)
+            {
+                return value;
+            }
+            byte[] swapped = System.BitConverter.GetBytes(value);
+            System.Array.Reverse(swapped);
+            return System.BitConverter.ToInt32(swapped, 0);
+        }
+
+        /// <summary>
+        /// Gives the four bytes of value in the requested byte order.
+        /// </summary>
+        private static byte[] Int32ToBytes(int value, bool littleEndian)
+        {
+            byte[] bytes = System.BitConverter.GetBytes(value);
+            if (littleEndian != System.BitConverter.IsLittleEndian)
+            {
+                System.Array.Reverse(bytes);
+            }
+            return bytes;
         }
 
         /// <summary>
